The EQ band grid places every cell with a bare column number (0 to 5), and the constructor separately creates exactly six columns because a comment says they match. Nothing ties the column count, the numbers passed when placing cells and the meaning of each column together. Reordering or adding a column therefore means renumbering by hand, and a column number passed where a spinner maximum belongs still compiles. I want columns referred to by name, with the grid's column count following from those names. The layout on screen must stay exactly as it is today.

Today the constructor builds the column definitions with a loop that runs `for (int i = 0; i < 6; i++)`. The comment above it names the six columns as label, filter, frequency, gain, Q and bypass, "matching the column numbers passed to addCell". The loop body then places each control with a literal: the label TextBlock at 0, the filter box at 1, the frequency spinner at 2, gain and Q at 3 and 4, and the bypass switch at 5. `newSpinner` and `addCell` both take the column as a plain `int`.

That agreement lives only in a comment. The loop bound 6, the literals and the meaning of each column are three separate facts, and nothing keeps them in step. If someone adds a column between filter and frequency, they have to renumber four call sites and change the 6. If they forget the 6, the new cell lands in a column that has no definition, and WPF quietly drops it into the last column. The bug shows up as an overlapping cell rather than an error.

There is also a type-level trap in `newSpinner(int band, int maximum, handler, int column)`. Band, maximum and column are all ints. A call with maximum and column swapped compiles, so a gain spinner would get Maximum 3 and land in a column far to the right. Giving the column a type of its own removes that whole class of mistake.

The clearer idiom is a private enum, `BandColumn`, with members Label, Filter, Frequency, Gain, Q and Bypass in left-to-right order. No member gets an explicit value, so they number 0 to 5 just as the literals do. The constructor creates `Enum.GetValues(typeof(BandColumn)).Length` columns instead of a hard-coded 6. Every `addCell` call and every `newSpinner` call names its column. `newSpinner` and `addCell` take a `BandColumn`, and `addCell` converts with `(int)column` only where it calls `Grid.SetColumn`. The old comment about the six columns "matching the column numbers" becomes untrue once the numbers are gone, so I replace it with one that says the count follows the enum. I also give each member a short summary of what sits there, including the fact that Gain and Q exist only for the peaking bands.

I considered private int constants in the style of `BAND_COUNT`, `FLAT_INDEX` and `PEAK_BANDS`. Those constants are public or are compared against int band numbers, so int is right for them. Columns are different. They form a closed, ordered set, and I want both the count and the type safety to come for free. With int constants I would still need a separate count constant kept in step by hand, and the swapped-argument call would still compile. The enum fixes both. It also stays private, because `newSpinner` and `addCell` are private and nothing outside the class places cells in `bandGrid`.

The rows stay as they are. Each row is a band number, already bounded by `BAND_COUNT`, and the handlers read the band back from Tag or iTag. Turning rows into anything else would be a different change.

Behaviour must be identical. Take band 0: today its frequency spinner goes to `Grid.SetColumn(spinner, 2)`. After the change it goes to `Grid.SetColumn(spinner, (int)BandColumn.Frequency)`, and Frequency is the third member, so it is 2. Take band 9, the LPF: today its bypass switch goes to column 5 and it has no gain or Q spinner, because `band < PEAK_BANDS` is false for 9. After the change it goes to `(int)BandColumn.Bypass`, which is 5, under the same `band < PEAK_BANDS` guard. The column count is 6 before and `Enum.GetValues(typeof(BandColumn)).Length` is 6 after. Grid.SetRow still receives `band` unchanged.

The edge case to guard is the enum's ordering. If someone later gives a member an explicit value or inserts a gap, `(int)column` could exceed the number of column definitions. The member comments and the enum summary state the left-to-right, one-definition-per-member contract, which should keep that from happening quietly. The cast to int is explicit and sits in exactly one place, `addCell`, so any future change of mapping has a single spot to look at.

The change does not touch `m_eqEdit`, the event, the handlers, `updateGUI_withEqindex` or `refreshControl`. The spinners still get the same `iTag`, `Maximum` and `Width`. No public name or signature changes, so listeners of `onEQChangedEvent` and anything reading `m_eqEdit` or `mEntireByPass` see nothing different.

A test should construct the control and pin down the layout. `bandGrid.ColumnDefinitions.Count` is 6, and `bandGrid.RowDefinitions.Count` is `BAND_COUNT`. For a peaking band such as band 3, `Grid.GetColumn` returns 0 through 5 for its label, filter box, frequency, gain, Q and bypass controls. For bands 8 and 9 there are exactly four cells per row, in columns 0, 1, 2 and 5. Together these checks prove the named columns land where the literals did.

@@ -32,6 +32,27 @@
         /// </summary>
         private const int PEAK_BANDS = 8;
 
+        /// <summary>
+        /// The columns of bandGrid from left to right. The constructor adds one grid column per
+        /// member, and every cell is placed by member rather than by a bare column number, so
+        /// members keep their implicit, gap-free numbering from 0.
+        /// </summary>
+        private enum BandColumn
+        {
+            /// <summary>The band name: EQ1-EQ8, HPF or LPF.</summary>
+            Label,
+            /// <summary>The filter box.</summary>
+            Filter,
+            /// <summary>The frequency spinner, present in every band.</summary>
+            Frequency,
+            /// <summary>The gain spinner, peaking bands only.</summary>
+            Gain,
+            /// <summary>The Q spinner, peaking bands only.</summary>
+            Q,
+            /// <summary>The per-band bypass switch.</summary>
+            Bypass
+        }
+
         public delegate void eqChanged(object sender, int eqindex);
         public event eqChanged onEQChangedEvent;
 
@@ -57,42 +78,44 @@
         public EQController()
         {
             InitializeComponent();
-            // The six columns are label, filter, frequency, gain, Q and bypass, matching the
-            // column numbers passed to addCell.
-            for (int i = 0; i < 6; i++)
+            // One auto-sized column per BandColumn member, so the column count always follows
+            // the columns that cells are placed in.
+            int columnCount = Enum.GetValues(typeof(BandColumn)).Length;
+            for (int i = 0; i < columnCount; i++)
                 bandGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             for (int band = 0; band < BAND_COUNT; band++)
             {
                 m_eqEdit[band] = new EQEdit();
                 bandGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Band 0 is labelled "EQ1", band 7 "EQ8", band 8 "HPF" and band 9 "LPF".
-                addCell(new TextBlock { Text = band < PEAK_BANDS ? "EQ" + (band + 1) : (band == PEAK_BANDS ? "HPF" : "LPF") }, band, 0);
+                addCell(new TextBlock { Text = band < PEAK_BANDS ? "EQ" + (band + 1) : (band == PEAK_BANDS ? "HPF" : "LPF") }, band, BandColumn.Label);
 
                 // The band is stored boxed in Tag, and filter_SelectionChanged unboxes it to find
                 // the band.
                 filterBox[band] = new TComboBox { Tag = band, ItemsSource = band < PEAK_BANDS ? PeakFilters : Enum.GetNames(typeof(FFTConstaint.XoverType)) };
                 filterBox[band].SelectionChanged += filter_SelectionChanged;
-                addCell(filterBox[band], band, 1);
+                addCell(filterBox[band], band, BandColumn.Filter);
 
                 // Maximum is the table's last index, so the spinner's value can stay a valid index
                 // into FreqTable.
-                freqSpin[band] = newSpinner(band, FFTConstaint.FreqTable.Length - 1, freqSpinner_Changed, 2);
+                freqSpin[band] = newSpinner(band, FFTConstaint.FreqTable.Length - 1, freqSpinner_Changed, BandColumn.Frequency);
                 if (band < PEAK_BANDS)
                 {
-                    gainSpin[band] = newSpinner(band, FFTConstaint.EqGain.Length - 1, gainSpinner_Changed, 3);
-                    qSpin[band] = newSpinner(band, StrValueTables.QVFactorTable.Length - 1, qSpinner_Changed, 4);
+                    gainSpin[band] = newSpinner(band, FFTConstaint.EqGain.Length - 1, gainSpinner_Changed, BandColumn.Gain);
+                    qSpin[band] = newSpinner(band, StrValueTables.QVFactorTable.Length - 1, qSpinner_Changed, BandColumn.Q);
                 }
 
                 bypassBtn[band] = new CSwitcher { iTag = band, Content = "BYPASS" };
                 bypassBtn[band].Click += bypassBtn_Click;
-                addCell(bypassBtn[band], band, 5);
+                addCell(bypassBtn[band], band, BandColumn.Bypass);
             }
         }
 
         /// <summary>
-        /// The band goes into iTag, and the spinner hands it back to the handler as itg.
-        /// </summary>
-        private SpinnerControl newSpinner(int band, int maximum, SpinnerControl.spinValueClickChange handler, int column)
+        /// The band goes into iTag, and the spinner hands it back to the handler as itg. The
+        /// column is a BandColumn, so it cannot be swapped with the int band or maximum.
+        /// </summary>
+        private SpinnerControl newSpinner(int band, int maximum, SpinnerControl.spinValueClickChange handler, BandColumn column)
         {
             SpinnerControl spinner = new SpinnerControl { iTag = band, Maximum = maximum, Width = 90 };
             spinner.onSpinValueClickChangeEvent += handler;
@@ -100,10 +123,13 @@
             return spinner;
         }
 
-        private void addCell(UIElement element, int row, int column)
+        /// <summary>
+        /// The row is the band number. The column's position in BandColumn is its grid column.
+        /// </summary>
+        private void addCell(UIElement element, int row, BandColumn column)
         {
             Grid.SetRow(element, row);
-            Grid.SetColumn(element, column);
+            Grid.SetColumn(element, (int)column);
             bandGrid.Children.Add(element);
         }
 
